A punch made at exactly midnight is lost. When a slot holds 0:00 with a real punch type, the punch count skips it and sorting pushes it to the back of the row as if nobody had clocked in, so the last punch and the worked total can be wrong for that day. A midnight punch should be counted, ordered and totalled like any other, and a deleted one should sort with the deleted punches. Slots with no time, or with a zero time and no defined type, must still be treated as unused.

The root of the problem is that one value carries two meanings. `EmptyTime` is a zero `TimeSpan`, it is what a null time column reads as, and it is also the honest time of day for a punch at midnight. The present code asks only whether the time is zero, so a person who clocks in at 0:00 looks the same as a slot nobody has used.

`GetNumberOfPunches` shows this directly: it requires the time to differ from `EmptyTime` before it looks at the type, and its own comment admits that a punch at exactly 0:00 counts as empty. `SortPunches` makes the same assumption twice, once when it lets slot i give way because `ts == EmptyTime`, and once when it refuses to bring slot j forward because `ts2` is zero. The two methods agree with each other, so nothing fails loudly; the punch just disappears from the results.

Take a row with 0:00 as a `ManualPunch` in slot 1 and 8:00 as a `ManualPunch` in slot 2, and nothing else. Today the sort sees slot 1 as empty and swaps, leaving 8:00 in slot 1 and 0:00 in slot 2, and the count comes back as 1. The total probably pairs slots up to that count, so a lone punch has no partner and eight hours of work come out as nothing. With the new rule the row is already in order, the count is 2, and the pair is worth 8:00.

The information needed to tell the cases apart is already in the row. A real punch carries a type, and an unused slot reads as `Undefined`, because a null type column is turned into that value. So I define a slot as empty when its time column is null, or when its time is zero and its type is `Undefined`. Everything else is a punch, including a zero time with any other type.

The null test has to come first and stand by itself. `GetPunchTimeByNumber` collapses null into zero, so once the value has been read that way there is no telling a missing time from midnight. If I looked only at the zero time and the type, a slot with a null time and a leftover type would become a midnight punch that nobody made. Asking the column itself avoids that.

I considered moving the marker instead, for example making `EmptyTime` a negative span. That would be a smaller change on paper, but the property is public and other code probably compares against it, and zero times already saved in rows would stop being recognised as unused. Keeping the value and refining the question is safer. I put the question in one public method, `IsPunchSlotEmpty`, so that the count and the sort cannot drift apart, and so that code elsewhere that reads a slot has a reliable way to ask.

The sort needs one extra piece of care. When an empty slot i is swapped with a used slot j, the sort writes slot i's old time and type into slot j, and a null time has by then become a stored zero. Suppose slot 1 has a null time but a type of `ManualPunch`, and slot 2 holds 9:00. Today the swap leaves zero and `ManualPunch` in slot 2, which is harmless while zero always means empty. Under the new rule that same write would invent a midnight punch. So the sort takes the type of an empty slot i as `Undefined`, slot 2 ends up as zero and `Undefined`, and the count stays at 1.

The sort also has to remember whether slot i is empty, since the time alone no longer says so. The local `empty` starts from the slot check and is set to false once a used slot moves in. Without that reset, a row such as 9:00 after an empty slot would keep giving way to every later punch, including later times and deleted ones, and the order would be spoiled. The comparison between two used slots stays exactly as it is, so rows with no punch at 0:00 sort as they do now.

Deleted punches at midnight follow from the same rule. A zero time with `DeletedPunch` is a used slot, so it goes after the live punches and before any deleted punch with a later time, and the count still leaves it out. Today it is treated as an empty slot and can land behind later deleted ones.

`GetLastPunchTime` keeps its return type, which leaves one ambiguity I accept: if midnight is the only live punch of the day, it returns zero, the same value as for a row with no live punches. Changing that would alter what its callers get for ordinary empty rows. I state it in the comment and point to `GetNumberOfPunches`, which now gives the right answer. I also spell out that 0:00 is the start of the row's day, so an 18:00 punch together with one at 0:00 is read as 0:00 to 18:00; a shift that ends at midnight belongs to the next day's row.

One thing still has to be checked elsewhere. If some caller clears a slot through `SetPunchTimeAndType` by passing a zero time but keeping a real type, that slot will now read as a midnight punch. The comment on that method now says that clearing means passing `EmptyTime` with `Undefined`. Saved rows that already hold a zero time with a leftover type would be read the same way, so a look at stored data is worthwhile before this is released.

A test should pin down the 0:00 and 8:00 row in both slot orders, expecting a count of 2 and midnight in slot 1. It should also cover a null time with a leftover type ahead of a 9:00 punch, expecting a count of 1 after sorting, and a zero time with an `Undefined` or null type, which must remain unused. A last case with a deleted punch at 0:00, a deleted one at 8:00 and a live one at 9:00 should give 9:00, then 0:00, then 8:00, with a count of 1.

@@ -107,7 +107,9 @@
         static readonly int m_MaxPunches = TCAttachColUtils.MaxPunches();
         public static int MaxPunches { get { return m_MaxPunches; } }
         /// <summary>
-        /// A zero TimeSpan marks an unused slot, and reading a null time column also yields it.
+        /// The time written to an unused slot, which reading a null time column also yields. It is
+        /// the same value as a punch at midnight, so use IsPunchSlotEmpty rather than this value
+        /// alone to tell whether a slot is unused.
         /// </summary>
         static readonly TimeSpan m_EmptyTime = new TimeSpan(0);
         public static TimeSpan EmptyTime { get { return m_EmptyTime; } }
@@ -164,9 +166,9 @@
 			int max = TCAttachColUtils.MaxPunches();
             for (int i = 1; i <= max; i++)
             {
-                // A slot counts as punched only when its time is non-zero, so a punch at exactly
-                // 0:00 counts as empty. A deleted punch is not counted; the sort puts it last.
-                if (TCAttachTableUtils.GetPunchTimeByNumber(a_Row, i) != TCAttachTableUtils.EmptyTime &&
+                // A punch at exactly 0:00 is counted as long as it has a punch type. A deleted
+                // punch is not counted; the sort puts it after the live ones.
+                if (TCAttachTableUtils.IsPunchSlotEmpty(a_Row, i) == false &&
                     TCAttachTableUtils.GetPunchTypeByNumber(a_Row, i) != ETCPunchType.DeletedPunch)
                     num++;
             }
@@ -202,6 +204,24 @@
             else
                 the_ts = (TimeSpan)a_Row[time_name];
             return the_ts;
+        }
+
+        /// <summary>
+        /// A slot is unused when its time column is null, or when its time is zero and its type is
+        /// Undefined. A zero time with any other type is a punch made at midnight.
+        /// </summary>
+        public static bool IsPunchSlotEmpty(DataRow a_Row, int a_PunchNumber)
+        {
+            string time_name = TCAttachColUtils.GetPunchTimeColName(a_PunchNumber);
+            // GetPunchTimeByNumber turns null into zero, so null has to be tested on the column
+            // itself. A type left behind next to a null time does not make a punch.
+            bool is_empty = a_Row.IsNull(time_name);
+            if (is_empty == false)
+            {
+                is_empty = GetPunchTimeByNumber(a_Row, a_PunchNumber) == EmptyTime &&
+                    GetPunchTypeByNumber(a_Row, a_PunchNumber) == ETCPunchType.Undefined;
+            }
+            return is_empty;
         }
 
         public static ETCPunchType GetPunchTypeByNumber(DataRow a_Row, int a_PunchNumber)
@@ -218,7 +238,8 @@
 
         /// <summary>
         /// Writes both columns of one slot without re-sorting, so the caller decides when to order
-        /// the row.
+        /// the row. To clear a slot, pass EmptyTime together with Undefined; EmptyTime with any
+        /// other type is stored as a punch at midnight.
         /// </summary>
         public static void SetPunchTimeAndType(DataRow a_Row, int a_PunchNumber, TimeSpan a_TS, ETCPunchType a_eType)
         {
@@ -238,22 +259,26 @@
             // 9:00, 17:00 and then the deleted 8:00.
             for (int i = 1; i <= MaxPunches; i++)
             {
-                ETCPunchType type = GetPunchTypeByNumber(a_Row, i);
+                bool empty = IsPunchSlotEmpty(a_Row, i);
+                // A swap writes the time of an empty slot as zero, so a type left behind in that
+                // slot is dropped here. Otherwise it would turn into a punch at midnight.
+                ETCPunchType type = empty ? ETCPunchType.Undefined : GetPunchTypeByNumber(a_Row, i);
                 TimeSpan ts = GetPunchTimeByNumber(a_Row, i);
 
                 for (int j = i + 1; j <= MaxPunches; j++)
                 {
+                    bool empty2 = IsPunchSlotEmpty(a_Row, j);
                     ETCPunchType type2 = GetPunchTypeByNumber(a_Row, j);
                     TimeSpan ts2 = GetPunchTimeByNumber(a_Row, j);
                    
                     // Slot i gives way when it is empty, when it is later than slot j unless i is
                     // live and j is deleted, or when i is deleted and j is live.
-                    if (ts == EmptyTime || (ts > ts2 && (type == ETCPunchType.DeletedPunch || type2 != ETCPunchType.DeletedPunch)) ||
+                    if (empty || (ts > ts2 && (type == ETCPunchType.DeletedPunch || type2 != ETCPunchType.DeletedPunch)) ||
                         (type == ETCPunchType.DeletedPunch && type2 != ETCPunchType.DeletedPunch))
                     {
                         // An empty slot j is never moved forward, which is why empty slots end up
                         // at the back.
-                        if (ts2 != EmptyTime)
+                        if (empty2 == false)
                         {
                             SetPunchTimeAndType(a_Row, i, ts2, type2);
                             SetPunchTimeAndType(a_Row, j, ts, type);
@@ -261,6 +286,7 @@
                             // comparisons in the inner loop use it.
                             ts = ts2;
                             type = type2;
+                            empty = false;
                         }
 
                     }
@@ -325,7 +351,9 @@
 
         /// <summary>
         /// Sorts the row in place, then returns the time in the highest live slot, which is the
-        /// latest non-deleted punch, or EmptyTime if there are no live punches.
+        /// latest non-deleted punch, or EmptyTime if there are no live punches. A row whose only
+        /// live punch is at midnight gives the same value, and GetNumberOfPunches tells the two
+        /// apart.
         /// </summary>
         public static TimeSpan GetLastPunchTime(DataRow a_Row)
         {
@@ -339,6 +367,11 @@
             return the_time;
         }
 
+        /// <summary>
+        /// Sorts the row in place, totals its live punches in pairs and rewrites its Total column.
+        /// A punch at 0:00 is the start of the row's day, so 0:00 and 8:00 give 8:00, and a shift
+        /// that ends at midnight is not closed by a 0:00 punch in the same row.
+        /// </summary>
         public static TimeSpan CalculateTotalColumn(DataRow a_Row)
         {
             TimeSpan ts = new TimeSpan(0,0,0);
